The operation centre has two logos, one for the login window and one at the top of the main page, and both are uploaded into the same folder under whatever name the chosen file has. Uploading a different image with the same name for one logo silently replaces the other. An upload with a missing or unknown type reports success although no logo changes.

Each logo should keep its own image whatever the chosen file is called, and replacing a logo should never reuse an earlier file name. An upload that belongs to neither logo should be refused with a clear message and save nothing.

The click handler takes `filename` straight from `FileUpload1.FileName` and uses it three times: as the target of `SaveAs`, as the tail of the path given to `PubClass.SetSystemValue`, and in the path passed to the parent's `refreshimg`. Both logo types go through that same code into the single folder behind `saveImagPath`. Nothing in the name says which logo the file belongs to, so the two system values can easily end up pointing at one physical file.

A concrete case shows it. Someone opens the window for type "1" and uploads `logo.png`; the file lands in the folder and `oper_cen_logo` becomes `~/Photo/Operate/logo.png`. Later someone uploads a different `logo.png` for type "2". `SaveAs` overwrites the first image, and `oper_cen_mainlogo` also becomes `~/Photo/Operate/logo.png`. The login window now points at the main page's image, although nobody touched the login logo. `logo.png` is about the most likely name a logo file can have, so this is not a remote case.

The same naming has a quieter effect on a single logo. If the type "1" logo is replaced by a new `logo.png`, the stored path and the path handed to `refreshimg` are identical to the previous ones. A browser that has the old picture cached may well go on showing it, and the user is told the upload succeeded while looking at the old image. This depends on cache settings, so I treat it as probable rather than certain, but the cure is the same as for the collision.

The third weakness sits in the branch that sets the system value. It handles "1" and "2" and has no other case. With `uptype=3`, or with no `uptype` at all so that `hidUpType` stays empty, the file is saved, neither value is set, and the handler still shows 上传成功！ and calls the parent. The comment in `Page_Load` even describes this outcome. It belongs to the same problem: once a file is named after the logo it serves, a file that serves no logo has no proper name and should not be stored.

So I want the type resolved to its system value name before anything is saved, and the file name built from that. `GetLogoValueName` maps "1" to `oper_cen_logo` and "2" to `oper_cen_mainlogo`, and gives an empty string for anything else. `BuildLogoFileName` joins that name, the upload time down to the millisecond and the extension. For the example above, the two uploads become something like `oper_cen_logo_20240305101530123.png` and `oper_cen_mainlogo_20240305114210456.png`, and each system value points at its own file.

I considered smaller alternatives. Prefixing the user's file name with the type would separate the two logos, but replacing a logo with a file of the same name would still give an unchanged path and leave the stale picture. A fixed name per logo has that same flaw. A subfolder per type would mean changing the hard-coded `../../Photo/Operate/` path in the `RegisterJs` call as well, for no extra benefit. A generated name covers both needs and leaves the folder and the shape of the stored path as they are.

The extension is still needed so that the image is served with the right type. `strKZM` already holds it in upper case and has passed the format check by the time the name is built, so it can only be one of the accepted formats. I lower it with `ToLowerInvariant`, because a culture-sensitive conversion could turn the I in GIF into another letter on some servers. `Logo.JPG` for type "2" therefore ends in `.jpg`.

The type check goes after the format and size checks, just before saving. That way a wrong format or an oversized file with an unknown type still gets the message it gets today, and only the case that used to end in a false success behaves differently. It uses the same `Alert` and `return` pattern as its neighbours. With `uptype=3` and a valid PNG, the user now sees that the logo type is not valid and should reopen the window; nothing is written to the folder and the parent is not called.

What a user will notice is that the stored file no longer carries the name they picked. Paths already saved in the system values stay valid, because no existing file is renamed or removed. Re-uploading under the same name used to overwrite the old image, whereas now the old one stays behind. I leave it there: deleting it safely would mean knowing that nothing else points to it, and differently named uploads already accumulate in the same way. The longest stored path is 56 characters, for a main logo in `.jpeg`; the setting's storage probably holds that easily, but it still has to be checked.

The variable stays called `filename`, so the `refreshimg` call picks up the generated name without changing, and the parent receives exactly the file that was just saved. The comments need care, though. The one in `Page_Load` says an upload without a type saves the file, which becomes untrue, and the summary at the top should say that the name is generated and the type is checked.

A test should upload two different images both called `logo.png`, one per type, and pin down that the two system values differ and that each file still has its own content. A second should upload the same name twice for one type, a moment apart, and expect two different paths. A third should use an empty type and type "3", and expect no new file, no change to either value and no success message. It is also worth confirming that a text file with an unknown type still gets the format message.

@@ -1,9 +1,10 @@
 /*
  * Receives one logo image for the operation command centre. The upload type comes from the uptype
  * query string on first load and is kept in hidUpType. The click handler checks the file's
- * extension and size and saves it under ~/Photo/Operate. It stores the app-relative path as
- * oper_cen_logo for type "1" or oper_cen_mainlogo for type "2", then calls the parent window to
- * close and refresh the image.
+ * extension, size and upload type and saves it under ~/Photo/Operate with a name generated from
+ * the logo it belongs to and the upload time. It stores the app-relative path as oper_cen_logo
+ * for type "1" or oper_cen_mainlogo for type "2", then calls the parent window to close and
+ * refresh the image.
  */
 using System;
 using System.Web;
@@ -29,12 +30,43 @@
         {
             try
             {
-                // A missing uptype throws and is swallowed, leaving hidUpType empty, so a later
-                // upload saves the file but sets no system value.
+                // A missing uptype throws and is swallowed, leaving hidUpType empty; the click
+                // handler then refuses the upload, as it does for any type it does not know.
                 hidUpType.Text = Request.QueryString["uptype"].ToString().Trim().ToUpper();
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// 根据上传类型取得对应的系统变量名
+    /// </summary>
+    /// <param name="upType">上传类型</param>
+    /// <returns>系统变量名，类型无效时返回空字符串</returns>
+    private string GetLogoValueName(string upType)
+    {
+        if (upType == "1") //系统登录窗口的logo
+        {
+            return "oper_cen_logo";
+        }
+        else if (upType == "2")//系统主页面顶部的logo图
+        {
+            return "oper_cen_mainlogo";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 生成保存logo的文件名，如 oper_cen_logo_20240305101530123.png
+    /// The value name keeps the two logos apart in their shared folder, and the time gives every
+    /// upload a path of its own.
+    /// </summary>
+    /// <param name="valueName">系统变量名</param>
+    /// <param name="extension">不带点的文件扩展名</param>
+    /// <returns>文件名</returns>
+    private string BuildLogoFileName(string valueName, string extension)
+    {
+        return valueName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + extension.ToLowerInvariant();
     }
 
     protected void btnUpload_ServerClick(object sender, EventArgs e)
@@ -46,7 +78,6 @@
             {
                 //设置保存图片的路径
                 String strSavePath = Server.MapPath(saveImagPath);//物理路径
-                String filename = FileUpload1.FileName;
                 String[] arrKZM = FileUpload1.FileName.Split('.');
                 // The extension is the text after the last dot, uppercased, e.g. "logo.Png" gives
                 // "PNG". A name with no dot yields the whole name, which then fails the check
@@ -68,22 +99,24 @@
                         Alert("上传图片文件大小不能2M，请重新选择！", this.Page);
                         return;
                     }
+                    //上传类型无效时不保存文件
+                    String strValueName = GetLogoValueName(hidUpType.Text);
+                    if (strValueName == "")
+                    {
+                        Alert("logo类型无效，无法上传，请重新打开上传窗口！", this.Page);
+                        return;
+                    }
                     //保存文件到文件夹中
+                    String filename = BuildLogoFileName(strValueName, strKZM);
                     FileUpload1.SaveAs(strSavePath + "/" + filename);
 
                     //将数据保存到系统变量
-                    if (hidUpType.Text == "1") //系统登录窗口的logo
-                    {
-                        PubClass.SetSystemValue("oper_cen_logo", saveImagPath + "/" + filename);
-                    }
-                    else if (hidUpType.Text == "2")//系统主页面顶部的logo图
-                    {
-                        PubClass.SetSystemValue("oper_cen_mainlogo", saveImagPath + "/" + filename);
-                    }
+                    PubClass.SetSystemValue(strValueName, saveImagPath + "/" + filename);
 
                     Alert("上传成功！", this.Page);
                     // The parent's refreshimg receives the upload type and the page-relative path
-                    // of the saved file.
+                    // of the saved file. The path is new on each upload, so the browser does not
+                    // show a cached older logo.
                     RegisterJs("parent.close();parent.refreshimg('" + HttpUtility.JavaScriptStringEncode(hidUpType.Text.ToString()) + "','../../Photo/Operate/" + HttpUtility.JavaScriptStringEncode(filename) + "');", this.Page);
                 }
                 catch (Exception ex)
